DoShuffle deals the chips' colours at random fifty times and keeps the last deal even when it failed. On tight boards, or boards with few colours, the player can be left with no turn, or with a ready match that the shuffle never plays. ShuffleIsPosible also says yes whenever a colour has three chips, even if no swipe could ever join them.

A shuffle should work towards a board with a turn and no ready match, and play any match it cannot avoid. ShuffleIsPosible should answer whether the chips can be dealt into a swipe, counting locked chips too. Random deals that succeed today must stay the same.

DoShuffle today collects the chips, takes their counters and runs up to fifty random deals. A deal is accepted when no chip stands in a match and FindPossibleTurns returns something. If no deal passes, the loop simply ends and the chips are reset with whatever the fiftieth deal gave them. The comment admits it: the last deal stays if none does.

That last deal can be bad in two ways. It may hold no turn, which is the very state a shuffle is meant to end. Or it may hold a ready match, and DoShuffle does nothing with it: no Enqueue follows, so the chips stand lined up. LevelManager calls DoShuffle(null, true), and probably counts on a playable board afterwards.

Blind dealing fails for a plain reason. Every deal must be free of matches across all the chips at once, and with many chips and two or three colours a random deal nearly always has a line somewhere. Raising fifty to five hundred only moves the limit. On a narrow board the clean deals may be common, but the few places where a swipe can work have to receive the right colours by luck.

So I keep the fifty deals as the first stage and put a constructive stage after them. The first stage still draws the same numbers from Random in the same order, because the mixing loop moves into a helper unchanged. A board that is dealt well today gets the same deal tomorrow, and only the failures take the new way.

The first thing to construct is a deal without matches. I repair the last deal instead of starting over: for every chip in a match, I look for another chip of a different colour to trade counters with, and accept the trade only if neither cell then stands in a match. A new match would have to run through one of the two cells whose colour changed, so an accepted trade never spoils another place, and one pass over the chips is enough.

The alternative would be to fill the board cell by cell with backtracking. That needs a marker for chips not dealt yet, and a counter such as -1 already means any colour in CountOf, while I would have to check what the matching rule and the Counter setter make of it. Trading counters only ever uses colours that are on the board, and it keeps their number exact, so chip targets are not disturbed.

The second thing is the turn. I describe a spot as a chip that moves, the neighbour cell it moves to, and the cells round that neighbour that must share its colour: two in line, or the three that complete a square. The chips in a spot are given one colour by trades and then pinned while the rest is cleared. The spot counts only if FindMatch, asked with the moving chip in the target cell, confirms it. The table of shapes therefore only proposes places, and the real rule decides.

Take a row of six chips with counters 1 1 1 2 2 2 as a fiftieth deal. Under the present lines it stays like that, with two ready lines. Under the new ones a possible clearing trades the second and fifth chips, giving 1 2 1 2 1 2: no match, but no swipe in the row makes one either. Then take the spot where the fourth chip moves to the third cell, with colour 1. The second chip trades with the third and the fourth with the fifth, giving 1 1 2 1 2 2. No match stands, and moving the fourth chip left makes 1 1 1.

FindPossibleTurns and the spot search must agree on what can be swiped. The condition on the neighbour, that it holds a solid, accepts a swipe and can be swapped with, moves into CanTurn together with the check on the moving cell itself. The turns found do not change; only the place of the test does.

Chips in cells with IsBreakFall are left out by ShuffleChips, so their colour cannot be dealt. They may still take part in a line, so a spot can include them, provided the wanted colour is the one they already have. CanFill checks that, and also that enough chips of that colour are free to fill the other places. This guarantees that the search for a donor in FillSpot always finds one, because trades never change how many chips of a colour there are.

ShuffleIsPosible can use the same test. Take three chips in a row with counters 1 2 1 and a fourth, counter 1, standing alone far away. Today the answer is true, since colour 1 has three chips, yet the row has no fourth cell to swipe from. With spots the answer is false. The opposite also changes: two free chips plus a locked one of the same colour now give true where the count of free chips gave false. Its callers probably treat false as the end of the attempts, so the difference matters and is intended. A bare line of three with no chip beside it gives false too, because no deal there yields a swipe.

Some boards cannot be cleared at all, for example when all the chips have one colour. There the matches that remain should play. I do that only when dealing has failed and a match really stands. With animation on, the scale tween starts from half size and runs 0.3 seconds, so the matches wait that long before they enter the queue. busy is raised meanwhile, so IsChanging is true from the moment DoShuffle returns, and LevelManager, which waits on IsChanging, sees the board as busy. The duration becomes one constant so the tween and the wait cannot drift apart.

The search has to end. Spots times colours can run into thousands on a full board, and each filled spot clears matches again, so I stop after 200 fills. Reaching that limit means nearly every place fails, and then the remaining matches, if any, are played. If nothing matches and no turn can be built, the board stays without a turn, which is the case ShuffleIsPosible is there to reject in most instances.

A test should pin four things. With a fixed seed, a board whose random deal succeeds ends with the same counters as before. A two-colour board too crowded for random dealing ends with no match and at least one turn, and with the same count of each colour. A board of one colour leaves IsChanging true after DoShuffle and then plays its matches. The row 1 2 1 with a lone 1 elsewhere makes ShuffleIsPosible return false, and adding a chip beside the row's end makes it true.

@@ -20,6 +20,16 @@
 		public List<Cell> Path = new List<Cell>();
 		public bool Infinite;
 		public Vector2 Direction;
+	}
+
+	/// <summary>
+	/// A place for a turn: chips of one colour in all of Cells match once From moves to To.
+	/// </summary>
+	private class TurnSpot
+	{
+		public Cell From;
+		public Cell To;
+		public List<Cell> Cells; // From and the cells it joins round To
 	}
 
 	// Piece prefabs, one per type; the scene sets them.
@@ -72,6 +82,26 @@
 	private Vector2 pressPoint;
 
 	private static readonly int[][] Sides = { new[] { 0, 1 }, new[] { 1, 0 }, new[] { 0, -1 }, new[] { -1, 0 } };
+
+	// Where a chip moved into a cell needs its own colour to match: two more in line, or the
+	// other three of a square.
+	private static readonly int[][][] Shapes =
+	{
+		new[] { new[] { -2, 0 }, new[] { -1, 0 } },
+		new[] { new[] { -1, 0 }, new[] { 1, 0 } },
+		new[] { new[] { 1, 0 }, new[] { 2, 0 } },
+		new[] { new[] { 0, -2 }, new[] { 0, -1 } },
+		new[] { new[] { 0, -1 }, new[] { 0, 1 } },
+		new[] { new[] { 0, 1 }, new[] { 0, 2 } },
+		new[] { new[] { -1, 0 }, new[] { 0, -1 }, new[] { -1, -1 } },
+		new[] { new[] { -1, 0 }, new[] { 0, 1 }, new[] { -1, 1 } },
+		new[] { new[] { 1, 0 }, new[] { 0, -1 }, new[] { 1, -1 } },
+		new[] { new[] { 1, 0 }, new[] { 0, 1 }, new[] { 1, 1 } },
+	};
+
+	// How many spots a shuffle fills before it gives up building a turn.
+	private const int DealLimit = 200;
+	private const float ShuffleTime = 0.3f;
 
 	public void LoadBoard(BoardInfo info, System.Random random)
 	{
@@ -224,6 +254,14 @@
 		return Targets.FirstOrDefault(t => t.IsMatch(obj) && (t.type != BoardObjectType.Chip || t.counter == obj.Counter));
 	}
 
+	/// <summary>
+	/// The cell holds a resting chip that can take part in a match.
+	/// </summary>
+	private static bool IsReadyChip(Cell cell)
+	{
+		return cell != null && cell.InActiveArea && !cell.IsBreakMatch && cell.Solid != null && cell.Solid.Type == BoardObjectType.Chip && cell.Solid.State == BoardObjectState.Idle;
+	}
+
 	private static bool IsSpecial(BoardObject obj)
 	{
 		return obj != null && (obj.Type == BoardObjectType.Bomb || obj.Type == BoardObjectType.Missile || obj.Type == BoardObjectType.Rocket || obj.Type == BoardObjectType.Color);
@@ -409,6 +447,23 @@
 				DoMatch(m1);
 			if (m2 != null)
 				DoMatch(m2);
+		}
+		busy--;
+	}
+
+	/// <summary>
+	/// Queues the matches a shuffle could not avoid, once its animation is over.
+	/// </summary>
+	private IEnumerator PlayMatches(List<BoardObject> chips, bool animate)
+	{
+		busy++;
+		if (animate)
+			yield return new WaitForSeconds(ShuffleTime);
+		foreach (var chip in chips)
+		{
+			var match = chip ? FindMatch(chip.Cell) : null;
+			if (match != null)
+				Enqueue(match);
 		}
 		busy--;
 	}
@@ -518,12 +573,10 @@
 				continue;
 			if (IsSpecial(solid) && cell.CanInputActivate && cell.CanActivate())
 				result.Add(new Turn(cell, new CellMatch(cell)));
-			if (!cell.CanInputSwipe)
-				continue;
 			foreach (var side in Sides)
 			{
 				var n = GetCell(cell.X + side[0], cell.Y + side[1]);
-				if (n == null || n.Solid == null || !n.CanInputSwipe || !cell.CanSwap(n))
+				if (!CanTurn(cell, n))
 					continue;
 				var match = IsSpecial(solid) || IsSpecial(n.Solid) ? new CellMatch(n, cell) : FindMatch(n, solid.GetInfo(), false, cell);
 				if (match != null)
@@ -533,48 +586,174 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The player may swipe from one cell to its neighbour, and both hold a piece.
+	/// </summary>
+	private static bool CanTurn(Cell from, Cell to)
+	{
+		return to != null && to.Solid != null && from.CanInputSwipe && to.CanInputSwipe && from.CanSwap(to);
+	}
+
 	private List<BoardObject> ShuffleChips(IEnumerable<Cell> cells)
 	{
-		return (cells ?? Cells).Where(c => c.InActiveArea && !c.IsBreakFall && !c.IsBreakMatch && c.Solid != null && c.Solid.Type == BoardObjectType.Chip && c.Solid.State == BoardObjectState.Idle).Select(c => c.Solid).ToList();
-	}
-
-	/// <summary>
-	/// A shuffle can help only when some colour has three chips to line up.
+		return (cells ?? Cells).Where(c => IsReadyChip(c) && !c.IsBreakFall).Select(c => c.Solid).ToList();
+	}
+
+	/// <summary>
+	/// A shuffle can help only when some colour has the chips to fill a place where a swipe
+	/// would match them.
 	/// </summary>
 	public bool ShuffleIsPosible(IEnumerable<Cell> cells)
 	{
-		return ShuffleChips(cells).GroupBy(o => o.Counter).Any(g => g.Count() >= 3);
-	}
-
-	/// <summary>
-	/// Deals the chips' colours anew until no match stands ready and a turn exists (the last deal
-	/// stays if none does).
+		var chips = ShuffleChips(cells);
+		var counters = chips.Select(o => o.Counter).Distinct().ToList();
+		return FindTurnSpots().Any(spot => counters.Any(counter => CanFill(spot, counter, chips)));
+	}
+
+	/// <summary>
+	/// Deals the chips' colours anew until no match stands ready and a turn exists. When chance
+	/// does not find such a deal, one is built from the last; matches that even this leaves
+	/// standing are played.
 	/// </summary>
 	public void DoShuffle(IEnumerable<Cell> cells, bool animate)
 	{
 		var chips = ShuffleChips(cells);
 		var counters = chips.Select(o => o.Counter).ToList();
-		for (int attempt = 0; attempt < 50; attempt++)
-		{
-			for (int i = counters.Count - 1; i > 0; i--)
-			{
-				int j = Random.Next(i + 1);
-				var t = counters[i];
-				counters[i] = counters[j];
-				counters[j] = t;
-			}
+		var dealt = false;
+		for (int attempt = 0; attempt < 50 && !dealt; attempt++)
+		{
+			Mix(counters);
 			for (int i = 0; i < chips.Count; i++)
 				chips[i].Counter = counters[i];
-			if (chips.All(o => FindMatch(o.Cell) == null) && FindPossibleTurns().Any())
-				break;
-		}
+			dealt = chips.All(o => FindMatch(o.Cell) == null) && FindPossibleTurns().Any();
+		}
+		if (!dealt)
+			dealt = DealTurn(chips);
 		foreach (var chip in chips)
 		{
 			chip.Reset(chip.Counter);
 			chip.transform.localPosition = chip.Cell.Position;
 			if (animate)
-				chip.transform.DOScale(0.5f, 0.3f).From();
-		}
+				chip.transform.DOScale(0.5f, ShuffleTime).From();
+		}
+		if (!dealt && chips.Any(o => FindMatch(o.Cell) != null))
+			StartCoroutine(PlayMatches(chips, animate));
+	}
+
+	private void Mix<T>(List<T> list)
+	{
+		for (int i = list.Count - 1; i > 0; i--)
+		{
+			int j = Random.Next(i + 1);
+			var t = list[i];
+			list[i] = list[j];
+			list[j] = t;
+		}
+	}
+
+	private static void SwapCounters(BoardObject a, BoardObject b)
+	{
+		var t = a.Counter;
+		a.Counter = b.Counter;
+		b.Counter = t;
+	}
+
+	/// <summary>
+	/// Trades colours between the chips until no match stands and a turn exists; false when no
+	/// such deal was found.
+	/// </summary>
+	private bool DealTurn(List<BoardObject> chips)
+	{
+		// A special may give the turn already, then clearing the matches is enough.
+		if (ClearMatches(chips, new HashSet<BoardObject>()) && FindPossibleTurns().Any())
+			return true;
+		var spots = FindTurnSpots();
+		Mix(spots);
+		var counters = chips.Select(o => o.Counter).Distinct().ToList();
+		Mix(counters);
+		int tries = 0;
+		foreach (var spot in spots)
+			foreach (var counter in counters)
+			{
+				if (!CanFill(spot, counter, chips))
+					continue;
+				if (FillSpot(spot, counter, chips))
+					return true;
+				if (++tries == DealLimit)
+					return false;
+			}
+		return false;
+	}
+
+	/// <summary>
+	/// Every place where chips, dealt the right colours, would match by one swipe.
+	/// </summary>
+	private List<TurnSpot> FindTurnSpots()
+	{
+		var result = new List<TurnSpot>();
+		foreach (var from in Cells.Where(c => IsReadyChip(c)))
+			foreach (var side in Sides)
+			{
+				var to = GetCell(from.X + side[0], from.Y + side[1]);
+				if (!CanTurn(from, to))
+					continue;
+				foreach (var shape in Shapes)
+				{
+					var cells = shape.Select(d => GetCell(to.X + d[0], to.Y + d[1])).ToList();
+					if (cells.Contains(from) || !cells.All(c => IsReadyChip(c)))
+						continue;
+					cells.Add(from);
+					result.Add(new TurnSpot { From = from, To = to, Cells = cells });
+				}
+			}
+		return result;
+	}
+
+	/// <summary>
+	/// Chips that are not dealt must have the colour already; the dealt ones must have enough of
+	/// it for the rest of the spot.
+	/// </summary>
+	private static bool CanFill(TurnSpot spot, int counter, List<BoardObject> chips)
+	{
+		var free = spot.Cells.Count(c => chips.Contains(c.Solid));
+		return spot.Cells.All(c => c.Solid.Counter == counter || chips.Contains(c.Solid)) && chips.Count(o => o.Counter == counter) >= free;
+	}
+
+	/// <summary>
+	/// Brings the colour into the spot and clears the matches round it; CanFill must hold.
+	/// </summary>
+	private bool FillSpot(TurnSpot spot, int counter, List<BoardObject> chips)
+	{
+		var pinned = new HashSet<BoardObject>(spot.Cells.Select(c => c.Solid));
+		foreach (var chip in pinned.Where(o => o.Counter != counter).ToList())
+			SwapCounters(chip, chips.First(o => o.Counter == counter && !pinned.Contains(o)));
+		return ClearMatches(chips, pinned) && FindMatch(spot.To, spot.From.Solid.GetInfo(), false, spot.From) != null;
+	}
+
+	/// <summary>
+	/// Trades the colour of each chip standing in a match with another chip, leaving the pinned
+	/// ones alone; true when no match is left.
+	/// </summary>
+	private bool ClearMatches(List<BoardObject> chips, HashSet<BoardObject> pinned)
+	{
+		var loose = chips.Where(o => !pinned.Contains(o)).ToList();
+		Mix(loose);
+		foreach (var chip in loose)
+		{
+			if (FindMatch(chip.Cell) == null)
+				continue;
+			foreach (var other in loose)
+			{
+				if (other.Counter == chip.Counter)
+					continue;
+				// A new match can only run through one of the two cells, so one pass is enough.
+				SwapCounters(chip, other);
+				if (FindMatch(chip.Cell) == null && FindMatch(other.Cell) == null)
+					break;
+				SwapCounters(chip, other);
+			}
+		}
+		return chips.All(o => FindMatch(o.Cell) == null);
 	}
 
 	public void DoActivate(IEnumerable<BoardObject> objects)
